When loading a token in the order lookup fails partway, or the token has no items, the form keeps a mixture of states. Some rows are filled, the quantity and bill total still come from whatever was there before, and printing may stay enabled. A cashier could read or print a bill that belongs to no order.

A token load should show the whole order or none of it: no rows, zero count and totals, no selected order records, no multi-order mark and printing disabled. Normal and takeaway tokens must behave alike, with their repeated filling logic kept once. Successful loads stay as they are.

The two token loads do their work in a single try block: they run a query, keep the second result table in dtMasterIDsToInactive, write the item rows, and only after the loop set the quantity label, the total label and grandTot. The catch block is empty. Whatever has been written when an exception occurs stays on the form, and whatever has not been written keeps its former value. Nothing tells the user which part is which.

The easiest way into that state is a number that does not parse. Each line's Quantity and Product_Total go through System.Convert.ToDouble on a string, and a null database value turns into an empty string, which ToDouble rejects. By then the row's code, name, rate, unit and quantity cells are already written, and lblTotalItems already shows the full row count.

Take a token with three lines whose third line has an empty quantity, loaded when the total label reads 190 from an earlier order. Under the present lines lblTotalItems says 3, two rows are complete, the third lacks its remarks, and both lblTotal and grandTot still stand at 190. The automatic summary is off, and btnPrintBill is as it was, so possibly enabled. With the new lines the same load ends with no rows, a count and quantity of "0", grandTot at 0 and the button disabled.

The second way in is less obvious. When a query returns no item rows, dgvItems.Rows.Add is called with 0. The standard grid row collection refuses a count below one and throws, and I take it that this grid, which is probably derived from the standard one, does the same. So an empty result most likely falls into the empty catch before the item count label is even updated. The check near the end that enables the button only when there are items has no counterpart that disables it.

Both cases need the same answer, which is a defined blank state. I put it in one routine, clearTokenOrderDetails, and reach it from two directions: directly when the first table is empty, and from the catch when anything throws. An empty token is an ordinary outcome, so I test for it rather than let the grid's exception carry it. That also means the row count is at least 1 wherever Rows.Add runs.

I consider validating every quantity and total in a first pass, before touching the grid. That only covers parse failures. A column missing from the result, or an exception out of CalculateRowAmount, would still strike halfway through the rows, and a failed query would still leave the previous token on display. Clearing in the catch covers all of these with less code, so the extra pass earns nothing.

I also consider clearing at the start of every load. It is tidy, but it changes successful loads: IsMultiOrderInSelectedTable is only ever set to true today, and other parts of the form may rely on a value set before the load begins. So a load that shows items leaves an earlier true in place, as it does now, and only the blank state resets it. The comment at that spot has to say so.

The filling logic exists twice, and apart from comments the two copies do the same work on the same table shape. Adding the empty check and the cleanup to both would double the rule that matters most here. I keep the eat-type copy as the shared routine, showTokenOrderDetails, which takes the DataSet, and reduce each load to its own query, one call and a catch. The takeaway load then cannot drift away from the other.

The two load methods keep their names and parameters, so the existing calls still compile, including the one that reloads with LastInOut and LastTokenNumber. That reload matters for the blank state too: if the query fails, the form no longer keeps showing old rows as though they were fresh. The operator sees an empty lookup, which is honest about what is known.

The blank state has to cover the hidden fields as well as the visible ones. grandTot goes to 0 because later code probably reads it rather than the label, and lblTotal.Tag goes to "0", the same text a zero total produces. I give dtMasterIDsToInactive a fresh DataTable instead of null, so code that asks for its row count gets 0 rather than a null reference. The discount in txtDiscount is not subtracted, since an absent order with a discount of 10 would otherwise show a negative amount.

The automatic summary stays off in the blank state. The present code already turns it off before writing cells and turns it back on after the totals, so the next load with items restores it. Recalculating it over an empty grid would depend on how that grid treats having no rows, and the cleanup runs inside a catch, where a new exception would escape. Leaving it off avoids that question.

For a load that works, the results stay the same. Lines of 120.50 and 79.50 with a discount of 10 give a Tag of 200 and 190 going into POSRoundAmount, under the present lines and the new ones alike, and the button is enabled at the end. The number format is now fetched inside the shared routine and again inside the cleanup, because those are the two places that format a total.

One effect deserves a check elsewhere in the form. These loads have never disabled btnPrintBill, and now they can. The next token load with items enables it again, but if another path, such as one that loads by something other than a token, counts on the button already being enabled, it has to enable the button itself. I also expect that the form already clears the grid between loads, so clearing it once more should trigger nothing new.

Tests should pin the rule for both loads. A result with a bad quantity on its last line, run after a good multi-order load, should leave zero rows, zero labels, grandTot at 0, the multi-order flag false, an empty order table and the button disabled. A result with no items should end in the same state, and so should a query that throws. A good load following any of these should show all its rows and totals with the button enabled, which proves that the blank state is no dead end.

@@ -1,11 +1,12 @@
 /*
  * Fills the order lookup grid with the items of one token's orders, either by token and eat type
  * or by takeaway token, and shows the item count, total quantity and discounted, rounded bill
- * total. Both methods take the same path: query through an InventoryTransactionMaster given the
- * software date, keep the second result table in dtMasterIDsToInactive, copy each item row of the
- * first table into dgvItems, then total and round. They share form state: dgvItems, the total
- * labels, grandTot, IsMultiOrderInSelectedTable and btnPrintBill. Any exception is swallowed, so a
- * failure midway leaves the grid and labels partly filled.
+ * total. Both methods query through an InventoryTransactionMaster given the software date and hand
+ * the result to showTokenOrderDetails, which keeps the second result table in
+ * dtMasterIDsToInactive, copies each item row of the first table into dgvItems, then totals and
+ * rounds. They share form state: dgvItems, the total labels, grandTot, IsMultiOrderInSelectedTable
+ * and btnPrintBill. Any exception is swallowed, but a token that fails to load or has no items
+ * leaves the form cleared by clearTokenOrderDetails, never partly filled.
  */
 using System;
 using System.Data;
@@ -21,9 +22,6 @@
     {
         private void loadInvTransactionDetailsByTokenNumber(string VoucherType, string EatType, string TokenNumber)
         {
-            // Fetched before the try block so that it is available when the grand total is
-            // formatted at the end.
-            string ArithmeticFormat = ZenbeVia.General.GetNumericFormat();
             try
             {
                 DataSet dsTrans = new DataSet();
@@ -31,13 +29,33 @@
                 // The query object uses the application's software date, not the system clock.
                 objTransMaster.TransactionDate = ZenbeVia.General.SoftwareDate.Date;
                 dsTrans = objTransMaster.LoadInvTransactionDetailsByTokenNumberAndEatType(TokenNumber, EatType, "");
+                showTokenOrderDetails(dsTrans);
+            }
+            catch (Exception)
+            {
+                clearTokenOrderDetails();
+            }
+        }
 
+        /// <summary>
+        /// Shows the result of either token query. Exceptions are left to the calling load, which
+        /// then clears the form.
+        /// </summary>
+        private void showTokenOrderDetails(DataSet dsTrans)
+        {
+            string ArithmeticFormat = ZenbeVia.General.GetNumericFormat();
+            if (dsTrans.Tables[0].Rows.Count == 0)
+            {
+                clearTokenOrderDetails();
+            }
+            else
+            {
                 // The second table has one row per order record found for the token; the first
                 // table holds the item lines.
                 dtMasterIDsToInactive = dsTrans.Tables[1];
 
-                // The flag is only ever set to true here and is never reset, so a true value from
-                // an earlier load stays in place.
+                // The flag is only ever set to true here; clearTokenOrderDetails is what resets it,
+                // so a true value from an earlier load with items stays in place.
                 if (dtMasterIDsToInactive.Rows.Count > 1)
                 {
                     IsMultiOrderInSelectedTable = true;
@@ -46,6 +64,7 @@
                 // Summary is turned off while the cells are written and recalculated once after
                 // the loop.
                 dgvItems.ShowAutoSummary = false;
+                // The count is at least 1 here; Rows.Add does not accept 0.
                 // Rows are added in one call, but the loop writes from row index 0, so the rows it
                 // fills match the new rows only when the grid starts empty.
                 dgvItems.Rows.Add(dsTrans.Tables[0].Rows.Count);
@@ -66,6 +85,8 @@
                     dgvItems.Rows[itemCount].Cells[this.Qty.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Quantity"].ToString();
                     
                     qty += System.Convert.ToDouble(dsTrans.Tables[0].Rows[itemCount]["Quantity"].ToString());
+                    // A quantity or total that does not parse ends the load at this row, and the
+                    // rows written so far are cleared again.
                     // The bill total sums the stored Product_Total of each line rather than rate
                     // times quantity; for example, lines of 120.50 and 79.50 give 200.
                     TotalBillAmount = TotalBillAmount + System.Convert.ToDouble(dsTrans.Tables[0].Rows[itemCount]["Product_Total"].ToString());
@@ -111,26 +132,44 @@
                 dgvItems.ShowAutoSummary = true;
                 dgvItems.CalculateAutoSummary();   
 
-                // The print button is enabled only when there is at least one item, and this code
-                // never disables it.
-                if (dsTrans.Tables[0].Rows.Count > 0)
-                {
-                    btnPrintBill.Enabled = true;
-                }
-            }
-            catch (Exception)
-            {
+                // Only a token with at least one item gets this far; clearTokenOrderDetails
+                // disables the button.
+                btnPrintBill.Enabled = true;
             }
         }
 
+        /// <summary>
+        /// Leaves the form without an order: no rows, zero count and totals, no order records and
+        /// no printing. Used when a token has no items and when its load fails.
+        /// </summary>
+        private void clearTokenOrderDetails()
+        {
+            string ArithmeticFormat = ZenbeVia.General.GetNumericFormat();
+
+            // The summary stays off, as there is nothing to sum; the next load with items turns
+            // it on again.
+            dgvItems.ShowAutoSummary = false;
+            dgvItems.Rows.Clear();
+
+            // An empty table rather than null, so that counting its rows gives 0.
+            dtMasterIDsToInactive = new DataTable();
+            IsMultiOrderInSelectedTable = false;
+
+            lblTotalItems.Text = "0";
+            lblTotQty.Text = "0";
+            lblTotal.Tag = "0";
+            // The discount is not taken off, so a missing order never shows a negative total.
+            grandTot = 0;
+            lblTotal.Text = grandTot.ToString(ArithmeticFormat);
+            btnPrintBill.Enabled = false;
+        }
 
         /// <summary>
-        /// Takeaway form of the method above: the query takes only the token number, and the rest
-        /// of the work is the same.
+        /// Takeaway form of the token load: only the query differs, and it takes only the token
+        /// number.
         /// </summary>
         private void loadInvTransactionDetailsByTakeAwayTokenNumber(string VoucherType, string EatType, string TokenNumber)
         {
-            string ArithmeticFormat = ZenbeVia.General.GetNumericFormat();
             try
             {
                 DataSet dsTrans = new DataSet();
@@ -139,80 +178,11 @@
                 // Returns the same two-table shape as the eat-type query, item lines first and
                 // order records second.
                 dsTrans = objTransMaster.SelectProductOrderDetailsByTakeawayTokenGlobal(TokenNumber);
-
-                // As above, a count of more than one order record marks the selection as having
-                // multiple orders.
-                dtMasterIDsToInactive = dsTrans.Tables[1];
-
-                if (dtMasterIDsToInactive.Rows.Count > 1)
-                {
-                    IsMultiOrderInSelectedTable = true;
-                }
-
-                dgvItems.ShowAutoSummary = false;
-                // Same rule as the eat-type load: rows are written from index 0, so the grid is
-                // expected to be empty.
-                dgvItems.Rows.Add(dsTrans.Tables[0].Rows.Count);
-
-                int itemCount = 0;
-                lblTotalItems.Text = dsTrans.Tables[0].Rows.Count.ToString();
-                double qty = 0;
-                double TotalBillAmount = 0;
-
-                for (itemCount = 0; itemCount < dsTrans.Tables[0].Rows.Count; itemCount++)
-                {
-                    dgvItems.Rows[itemCount].Cells[this.SI.Index].Value = (itemCount + 1).ToString();
-                    dgvItems.Rows[itemCount].Cells[this.ProductCode.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Product_Code"].ToString();
-                    dgvItems.Rows[itemCount].Cells[this.Item.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Product_Name"].ToString();
-                    dgvItems.Rows[itemCount].Cells[this.Rate.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Sales_Rate"].ToString();
-                    dgvItems.Rows[itemCount].Cells[this.Unit.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Unit_ID"].ToString();
-                    dgvItems.Rows[itemCount].Cells[this.Qty.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Quantity"].ToString();
-
-                    // A quantity or total that does not parse ends the load at this row through
-                    // the empty catch.
-                    qty += System.Convert.ToDouble(dsTrans.Tables[0].Rows[itemCount]["Quantity"].ToString());
-                    TotalBillAmount = TotalBillAmount + System.Convert.ToDouble(dsTrans.Tables[0].Rows[itemCount]["Product_Total"].ToString());
-
-                    dgvItems.Rows[itemCount].Cells[dgvcRemarks.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Remarks"].ToString();
-                    dgvItems.Rows[itemCount].Cells[dgvcRemarks.Index + 1].Value = dsTrans.Tables[0].Rows[itemCount]["Remarks_2"].ToString();
-                    dgvItems.Rows[itemCount].Cells[dgvcRemarks.Index + 2].Value = dsTrans.Tables[0].Rows[itemCount]["Remarks_3"].ToString();
-
-                    // Global-mode columns use the same fixed offsets from their anchor columns as
-                    // the eat-type load.
-                    if (ZenbeVia.General.IS_APP_GLOBAL)
-                    {
-                        dgvItems.Rows[itemCount].Cells[dgvcMenuName.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Global_Name"].ToString();
-                        dgvItems.Rows[itemCount].Cells[dgvcStatus.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Kitchen_Status"].ToString();
-                        dgvItems.Rows[itemCount].Cells[dgvcGroupDescription.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Route_Description"].ToString();
-                        dgvItems.Rows[itemCount].Cells[dgvcspare.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Spare_Hours"].ToString();
-                        dgvItems.Rows[itemCount].Cells[dgvcUnitDecimalPlaces.Index].Value = dsTrans.Tables[0].Rows[itemCount]["Unit_Decimal_Places"].ToString();
-                        dgvItems.Rows[itemCount].Cells[dgvcspare.Index + 1].Value = dsTrans.Tables[0].Rows[itemCount]["Ready_Time"].ToString();
-                        dgvItems.Rows[itemCount].Cells[dgvcStatus.Index + 1].Value = dsTrans.Tables[0].Rows[itemCount]["System_Prefix"].ToString();
-                        dgvItems.Rows[itemCount].Cells[this.Qty.Index + 2].Value = dsTrans.Tables[0].Rows[itemCount]["Line_No"].ToString();
-                        dgvItems.Rows[itemCount].Cells[dgvcMenuName.Index + 1].Value = dsTrans.Tables[0].Rows[itemCount]["Voucher_No"].ToString();
-                    }
-
-                    CalculateRowAmount(itemCount);
-                }
-
-                lblTotQty.Text = qty.ToString();
-                lblTotal.Tag = TotalBillAmount.ToString();
-                // The discount comes off the unrounded sum, and only the result is rounded.
-                TotalBillAmount -= ZenbeVia.General.Val(txtDiscount.Text);
-                grandTot = ZenbeVia.General.POSRoundAmount(TotalBillAmount);
-
-                lblTotal.Text = grandTot.ToString(ArithmeticFormat);
-                dgvItems.ShowAutoSummary = true;
-                dgvItems.CalculateAutoSummary();
-
-                // An empty result leaves the print button in whatever state it was in before.
-                if (dsTrans.Tables[0].Rows.Count > 0)
-                {
-                    btnPrintBill.Enabled = true;
-                }
+                showTokenOrderDetails(dsTrans);
             }
             catch (Exception)
             {
+                clearTokenOrderDetails();
             }
         }
 
